HNString can only hand out its text whole, as a string or a char array. A caller that needs a prefix, a slice or just the character count has to copy the entire native buffer into managed memory first, which is wasteful for long wide strings. Let callers read a range of the text and ask for its length in characters, without a full copy when the native string is wide. Positions must match the text ToString gives, ANSI strings included, and bad ranges must be rejected. Existing whole-text results stay as they are.

HNString turns a native string into managed text in two ways, and both are all or nothing. ToString asks for the buffer and passes the full length to Marshal.PtrToStringUni or Marshal.PtrToStringAnsi; ToCharArray sizes its array from the same length and copies everything. Nothing between those two lets a caller say how much it wants, and nothing reports how much there is.

The awkward part is that the native side already supplies what a partial read needs. NStringGetBufferW returns a pointer and a length, and the comment in ToString says that length counts UTF-16 characters. So for a wide string the size is known before any text is copied, and a slice is just a pointer offset and a shorter count. Today that information is dropped as soon as the whole string is built.

Take a wide string holding "Fingerprint", eleven characters, where the caller wants the last five. Under the present code ToString copies all eleven, and the caller then cuts "print" out with Substring, producing a second string. With a ranged read starting at 6 for 5 characters, the pointer moves twelve bytes forward and PtrToStringUni copies only five characters, giving "print" directly. For eleven characters that hardly matters; for a long text where only a header is needed, it does.

ANSI strings need more care, because there the length counts bytes. The comment in ToCharArray already warns that the char count can differ from the byte length. With a double-byte system code page, two characters can occupy four bytes, so offsetting the pointer by a character position could land in the middle of a character, and returning the raw length would report 4 for a text of 2. I therefore decode the whole ANSI buffer first and take the range or the count from the result.

That means the saving applies only to wide strings. I could try to scan the ANSI bytes and find character boundaries without building the string, but that requires knowledge of the code page that this class otherwise leaves to the marshaler. Decoding fully is simple and correct, and the wide path is the one where the native length can be used directly.

There is a choice of decoder for the ANSI case, since ToString uses Marshal.PtrToStringAnsi while ToCharArray decodes a byte copy with the system default encoding. The two probably agree on most systems, but I do not want to depend on it. A ranged read that returns a string should line up with ToString, so both the range and the length use PtrToStringAnsi. I leave the decoding in ToCharArray alone, because changing it could alter results that callers get now.

For the shape of the ranged read I choose an overload of ToString taking startIndex and length, the same form StringBuilder offers, plus a Length property. The alternative is copying into a caller-supplied array, which avoids one more allocation but brings in a second set of range checks for the destination. Strings are what the callers I know of take from this class: the key and value pairs and the string array code all call ToString, so a string-returning slice is the natural first step.

Both new members need the same decision the existing two make: is the wide-char API active and is the string wide, and which buffer function follows from that. Writing that test out four times invites them to drift apart. I move it into one private method that fills in the length and pointer and returns true for a wide buffer, and ToString and ToCharArray go through it too. The condition and the NResult.Check calls are the same ones, so whole-text results and native error handling do not move.

An invalid handle follows the convention the class comment states, so a ranged read of it returns null whatever the range is. A length cannot be null, so zero is the sensible answer there, and I say so in the comment. The cost is that Length alone cannot tell an invalid handle from an empty string; IsInvalid already answers that question.

Range checking matters more here than on a managed string, because on the wide path the position feeds pointer arithmetic. A start below zero or beyond the length is rejected, and so is a length below zero or greater than what remains after the start. I compare against the remainder instead of adding start and length, so a request such as start 6 with int.MaxValue cannot overflow and slip through: on the eleven-character example the remainder is 5, and the call throws ArgumentOutOfRangeException. The byte offset is computed as a long for the same reason.

The boundaries should behave like String.Substring. Start 11 with length 0 on "Fingerprint" gives an empty string, start 11 with length 1 throws for the length, and start 12 throws for the start. For ANSI and empty strings I let Substring itself enforce this, which keeps the exception type the same across the paths; an empty native string accepts only start 0 with length 0. Like Substring, a range can split a surrogate pair, and I do not try to prevent that.

Existing callers are not affected by the extra overload. A call to ToString with no arguments still binds to the override, and nothing in its signature or in that of ToCharArray changes. The class comment at the top describes what can be read from a handle, so it has to mention ranges, the length and the zero for an invalid handle, and to state that positions count decoded characters rather than bytes.

Tests should pin down that a ranged read equals ToString followed by Substring, and that Length equals the length of ToString, for wide and ANSI strings alike. The ANSI case is only telling with multi-byte text, so it needs a system code page where one character takes more than one byte. Beyond that I want the boundary cases above, the oversized length, an empty string, an invalid handle, and a check that whole-text ToString and ToCharArray still return the same content for both kinds of buffer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native string handle and turns its contents into .NET text. The buffer is read as UTF-16
  * when the wide-char API is active and the string is wide, and as ANSI otherwise. An invalid
- * handle gives null and an empty string gives empty results. Release frees through NStringFree and
- * always reports success.
+ * handle gives null and an empty string gives empty results. A range of the text and its length can
+ * be read as well; both count characters of the decoded text, and an invalid handle has length zero.
+ * Release frees through NStringFree and always reports success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +81,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the native buffer. Returns true if it is wide and length counts UTF-16 characters,
+		/// false if it is ANSI and length counts bytes.
+		/// </summary>
+		private bool GetBuffer(out int length, out IntPtr szBuffer)
+		{
+			if (NTypes.WCharApi && NStringIsW(this))
+			{
+				NResult.Check(NStringGetBufferW(this, out length, out szBuffer));
+				return true;
+			}
+			NResult.Check(NStringGetBufferA(this, out length, out szBuffer));
+			return false;
+		}
+
 		public override string ToString()
 		{
 			if (IsInvalid)
@@ -92,17 +108,43 @@
 			}
 			int length;
 			IntPtr szBuffer;
-			if (NTypes.WCharApi && NStringIsW(this))
-			{
-				NResult.Check(NStringGetBufferW(this, out length, out szBuffer));
-				// length counts UTF-16 characters here.
-				return Marshal.PtrToStringUni(szBuffer, length);
-			}
-			else
-			{
-				NResult.Check(NStringGetBufferA(this, out length, out szBuffer));
-				return Marshal.PtrToStringAnsi(szBuffer, length);
-			}
+			return GetBuffer(out length, out szBuffer)
+				? Marshal.PtrToStringUni(szBuffer, length)
+				: Marshal.PtrToStringAnsi(szBuffer, length);
+		}
+
+		/// <summary>
+		/// Returns length characters starting at startIndex, or null for an invalid handle. Both
+		/// arguments count characters of the text that the parameterless ToString returns.
+		/// </summary>
+		public string ToString(int startIndex, int length)
+		{
+			if (IsInvalid)
+			{
+				return null;
+			}
+			if (NStringIsEmpty(this))
+			{
+				return String.Empty.Substring(startIndex, length);
+			}
+			int bufferLength;
+			IntPtr szBuffer;
+			if (!GetBuffer(out bufferLength, out szBuffer))
+			{
+				// Character positions in an ANSI buffer are known only after decoding it.
+				return Marshal.PtrToStringAnsi(szBuffer, bufferLength).Substring(startIndex, length);
+			}
+			if (startIndex < 0 || startIndex > bufferLength)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (length < 0 || length > bufferLength - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// Only the requested characters are copied out of a wide buffer.
+			IntPtr szStart = new IntPtr(szBuffer.ToInt64() + (long)startIndex * sizeof(char));
+			return Marshal.PtrToStringUni(szStart, length);
 		}
 
 		public char[] ToCharArray()
@@ -117,15 +159,12 @@
 			}
 			int length;
 			IntPtr szBuffer;
-			char[] result;
-			if (NTypes.WCharApi && NStringIsW(this))
-			{
-				NResult.Check(NStringGetBufferW(this, out length, out szBuffer));
-				result = new char[length];
+			if (GetBuffer(out length, out szBuffer))
+			{
+				char[] result = new char[length];
 				Marshal.Copy(szBuffer, result, 0, length);
 				return result;
 			}
-			NResult.Check(NStringGetBufferA(this, out length, out szBuffer));
 			// The ANSI buffer is copied as raw bytes and decoded with the system default encoding,
 			// so the char count can differ from the byte length.
 			byte[] temp = new byte[length];
@@ -133,6 +172,26 @@
 			return Encoding.Default.GetChars(temp);
 		}
 
+		/// <summary>
+		/// Number of characters in the text that ToString returns, zero for an invalid handle.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				if (IsInvalid || NStringIsEmpty(this))
+				{
+					return 0;
+				}
+				int length;
+				IntPtr szBuffer;
+				// An ANSI length counts bytes, so the text is decoded to count its characters.
+				return GetBuffer(out length, out szBuffer)
+					? length
+					: Marshal.PtrToStringAnsi(szBuffer, length).Length;
+			}
+		}
+
 		public override bool IsInvalid
 		{
 			get { return handle == IntPtr.Zero; }
